When a saved document search has contact criteria, the filter screen looks those contacts up but still ends up showing the text stored with the favourite. Contact filters should show the contact's current display name, on every filter that uses that contact, and keep showing it when the saved criteria are applied again later. If a contact can't be found or has no name, keep the saved text. Connected-user fields must keep their saved text, because that text is their criterion value. Don't query for contacts when no contact code is saved, and leave the stored favourite untouched.

The loading code already intends to show contact names. It collects the contact criteria, asks `prjUserService` for the matching contacts, and writes either `GlobalUser.DisplayName` or `Description` into the `DisplayText` of a filter. Straight afterwards it calls `UpdateFilterListValues`, and the `FilterType.Contact` branch there ends by setting `DisplayText` to `criterion.DisplayText`. The name exists only between those two steps, and the list sent to the view is built after the second one.

Take a criterion with `Value` "U7" and `DisplayText` "U7", where the contact's global user has the display name "North Office". Under the present lines the lookup puts "North Office" on the filter, the second pass puts "U7" back, and the view receives "U7". With the new lines the second pass itself chooses "North Office", so the view receives that. The user pays for a service call either way, and now gets something for it.

The simplest idea is to move the lookup after the second `UpdateFilterListValues` call. That fixes the list sent at the end of loading, but not what happens later. The filter fragment also calls `UpdateFilterListValues` on the presenter itself, and every such call would restore the saved text. The name has to be known to the method that applies the criteria, not only to the loading sequence.

Another idea is to write the resolved name into `criterion.DisplayText`, since the contact branch reads from there. I don't want that. The criterion belongs to the favourite, and the favourite is saved data; opening the filter screen should not alter it. It would probably also reach whatever saves the favourite next. A name used for display belongs in the presenter.

So I keep a dictionary from user code to display name in the presenter. `ResolveContactNames` builds it, `LoadData` assigns it just before the second pass, and the contact branch asks `GetContactDisplayText` which text to use. Keying by code rather than by criterion or filter means that a later call still gives the right answer if the criterion has changed meanwhile: a new code simply isn't in the dictionary, and its own saved text is shown.

Keying by code also covers a case the present lookup misses. For each returned contact it takes the first criterion with that code, and then one filter for it. If two fields are both filtered on "U7", only the first is ever given a name, even for that short moment. With the dictionary, both filters ask for "U7" independently and both show "North Office". Because the codes are now made distinct, the service is asked for "U7" once instead of twice.

The rule for choosing a name stays as it is: `Description` when there is no `GlobalUser`, otherwise `DisplayName`. A contact without a global user and with the description "Survey desk" therefore shows "Survey desk". What I add is that an empty name is not stored. Without that, a contact whose name is blank would replace a usable saved text with nothing, which is worse than what the screen shows today.

Contacts that the service does not return need no special handling. Their code is missing from the dictionary, `TryGetValue` fails and the saved text comes back. The opposite mismatch matters too: today, if a returned `PrjUserCode` equals none of the criterion values, `criteriou` is null and the next use of it throws inside the task. In the new code such a contact just adds an entry that nobody asks for. Codes are still compared exactly, as the present `==` does.

Connected-user fields need care. `GetCriterionValue` checks for `ConnectedUser` before it checks for a contact filter, and returns `DisplayText` in that case. For those fields the display text is the criterion value, so putting a looked-up name there could change what a later save or search sends. `GetContactDisplayText` returns the saved text for them even when a name is known, and I state that link in both comments so that neither side is changed alone. Ordinary contact filters return `UFValue`, which still receives the raw code.

Empty codes are the other edge. Today any contact criterion triggers the service call, including one whose `Value` is null or empty. Such a value identifies nobody, and a null cannot be a dictionary key. I filter these out and skip the call when nothing is left. The list is still regrouped and sent to the view a second time in that case, so the order of updates that the view sees does not change.

The lifetime of the names follows the favourite. `InitData` is where a new favourite is stored, so it starts with an empty dictionary there. The first pass in `LoadData` then shows the saved text, and the second list replaces it with names. If `LoadData` runs again without `InitData`, the first pass can already use the names from the previous load, which are keyed by code and so still belong to the right contacts.

Loading runs on a background task while the fragment may apply criteria from its own thread. For that reason `ResolveContactNames` fills a local dictionary and returns it, and the field is only ever pointed at a finished one. A reader gets either the old set of names or the new set, never one that is being filled. I don't see a need for a lock here.

A few comments have to follow. The one in the contact branch says that the text comes from the criterion and replaces any name set earlier, which stops being true. The file header, the summary of `UpdateFilterListValues` and the summary of `InitData` should also mention the names, since the order of the calls now matters for them. The public and protected signatures stay the same, so the fragment keeps calling `InitData`, `LoadData` and `UpdateFilterListValues` as it does now.

Tests should pin down the final list sent to the view: "North Office" for "U7", the same name on two fields that share the code, and the saved text for an unknown code and for a contact with a blank name. One test should call `UpdateFilterListValues` again after loading and expect the name to remain. Others should check that `UFValue` is still "U7", that the criterion's own `DisplayText` is unchanged, that a connected-user field keeps its saved text, and that no contact query happens when all contact codes are empty.

@@ -3,9 +3,11 @@
  * filters to the view. LoadData runs on a background task: it adds keyword, status, reference,
  * address and user-field filters to the shared FilterHelper.Current.Filters, writes the
  * favourite's saved criteria back onto them through UpdateFilterListValues, and groups them by
- * FilterType for the view. Contact criteria are then resolved to display names, and the list is
- * re-applied and sent again. InitData stores the favourite in the inherited field that
- * UpdateFilterListValues reads, so it must run before LoadData.
+ * FilterType for the view. Contact criteria are then resolved to display names, which are kept by
+ * user code, and the list is re-applied with those names and sent again. Later calls to
+ * UpdateFilterListValues use the same names; the favourite itself is not changed by the lookup.
+ * InitData stores the favourite in the inherited field that UpdateFilterListValues reads and
+ * clears the names, so it must run before LoadData.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 		/// </summary>
 		protected IPrjDocSettingDocStatusService prjDocSettingDocStatusService;
 
+		/// <summary>
+		/// Display names of the favourite's contacts by user code. LoadData replaces the whole
+		/// dictionary once the lookup is done and never fills it in place, because
+		/// UpdateFilterListValues can be called from another thread meanwhile.
+		/// </summary>
+		private Dictionary<string, string> contactNames = new Dictionary<string, string>();
+
 		public DocumentListFilterPresenter(IView view) : base(view)
 		{
 			prjDocSettingDocStatusService = Ioc.Resolve<IPrjDocSettingDocStatusService>();
@@ -41,11 +50,13 @@
 
 		/// <summary>
 		/// Stores the reset favourite in the inherited field and returns that same instance;
-		/// UpdateFilterListValues reads its Criterions later.
+		/// UpdateFilterListValues reads its Criterions later. Contact names looked up for an
+		/// earlier favourite are dropped.
 		/// </summary>
 		public override Favourite InitData(Favourite favourite, ModuleItem moduleItem)
 		{
 			this.favourite = ComFilterManager.ResetFavourite(favourite);
+			contactNames = new Dictionary<string, string>();
 			return this.favourite;
 		}
 
@@ -136,37 +147,15 @@
 
 
 
-				// Contact criteria hold user codes in Value, which are looked up for the current
-				// session's project.
-				var contactCriterious = favourite.Criterions.Where(x => x.FilterType == FilterType.Contact);
-
-
-				List<IGrouping<FilterType, FilterValue>> filterList1;
-				if (contactCriterious.Any())
-				{
-					var userEmails = contactCriterious.Select(x => x.Value).ToArray();
-
-					var result = prjUserService.GetContactsByUserCodes(CXApplication.Current.Session.ProjectId, userEmails);
-
-					result.ForEach(u =>
-					{
-						var criteriou = contactCriterious.FirstOrDefault(x => x.Value == u.PrjUserCode);
-
-						// Filters and criteria are matched on the project-document-setting
-						// user-field id. A contact with a GlobalUser shows its DisplayName;
-						// otherwise it shows its Description.
-						var filter = FilterHelper.Current.Filters.FirstOrDefault(x => x.DocumentField.PrjDocSettingUserField.Id == criteriou.PrjDocSettingUfId);
-						if (filter != null)
-							filter.DocumentField.DisplayText = u.GlobalUser == null ? u.Description : u.GlobalUser.DisplayName;
-					});
-				}
-
+				// The names must be in place before the criteria are applied again, because
+				// UpdateFilterListValues picks the text of the contact filters from them.
+				contactNames = ResolveContactNames(favourite);
 
 				// Applies the criteria again to the same shared filter list, then regroups it and
 				// sends it to the view.
 				UpdateFilterListValues();
 
-				filterList1 = FilterHelper.Current.Filters.GroupBy(x => x.FilterType).ToList();
+				var filterList1 = FilterHelper.Current.Filters.GroupBy(x => x.FilterType).ToList();
 
 				view?.SetData(filterList1);
 
@@ -179,6 +168,63 @@
 
 
 		/// <summary>
+		/// Looks up the contacts of the favourite's contact criteria in the current session's
+		/// project and returns their display names by user code. Contacts that are not found or
+		/// have no name are left out, and no query is sent when no contact code is saved.
+		/// </summary>
+		private Dictionary<string, string> ResolveContactNames(Favourite favourite)
+		{
+			var names = new Dictionary<string, string>();
+
+			// Contact criteria hold user codes in Value. Several fields can be filtered on the
+			// same contact, so each code is requested only once.
+			var userCodes = favourite.Criterions
+				.Where(x => x.FilterType == FilterType.Contact && !string.IsNullOrEmpty(x.Value))
+				.Select(x => x.Value)
+				.Distinct()
+				.ToArray();
+
+			if (userCodes.Length == 0)
+			{
+				return names;
+			}
+
+			var contacts = prjUserService.GetContactsByUserCodes(CXApplication.Current.Session.ProjectId, userCodes);
+
+			contacts.ForEach(u =>
+			{
+				// A contact with a GlobalUser shows its DisplayName; otherwise it shows its
+				// Description.
+				var name = u.GlobalUser == null ? u.Description : u.GlobalUser.DisplayName;
+
+				if (!string.IsNullOrEmpty(u.PrjUserCode) && !string.IsNullOrEmpty(name))
+				{
+					names[u.PrjUserCode] = name;
+				}
+			});
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the looked-up name for the user code, or the saved text when no name is known.
+		/// A ConnectedUser field always keeps the saved text, because GetCriterionValue returns
+		/// its DisplayText as the criterion value.
+		/// </summary>
+		private string GetContactDisplayText(FilterValue filterValue, string userCode, string savedText)
+		{
+			string name;
+			if (string.IsNullOrEmpty(userCode) || !contactNames.TryGetValue(userCode, out name))
+			{
+				return savedText;
+			}
+
+			var isConnectedUser = filterValue.DocumentField.PrjDocSettingUserField.UserField.Type == UserFieldType.ConnectedUser;
+
+			return isConnectedUser ? savedText : name;
+		}
+
+		/// <summary>
 		/// Returns UserFieldDropomenuItem for CustomText or CustomNumber fields whose filter type
 		/// is neither Number nor Text; any other filter keeps its own type. For example, a
 		/// ProjectUserfield filter over a CustomNumber field maps to UserFieldDropomenuItem, while
@@ -200,6 +246,8 @@
 		/// <summary>
 		/// The ConnectedUser check wins over the Contact check. Contact filters return the raw
 		/// UFValue code, and all other filters return Value, with null turned into an empty string.
+		/// A ConnectedUser field returns its DisplayText, so GetContactDisplayText must not put a
+		/// looked-up name there.
 		/// </summary>
 		protected override string GetCriterionValue(FilterValue filterValue)
 		{
@@ -224,7 +272,8 @@
 
 		/// <summary>
 		/// For each criterion, this takes the first filter with the same user-field id and skips
-		/// criteria that have no match. Keyword and Status filters are left unchanged.
+		/// criteria that have no match. Keyword and Status filters are left unchanged. Contact
+		/// filters show the name found by LoadData, or the saved text while no name is known.
 		/// </summary>
 		public override void UpdateFilterListValues()
 		{
@@ -328,14 +377,14 @@
 
 						case FilterType.Contact:
 							// UFValue keeps the raw user code, which GetCriterionValue returns for
-							// contact filters. DisplayText comes from the criterion, replacing any
-							// name set earlier.
+							// contact filters. DisplayText is the looked-up contact name, with the
+							// criterion's own text as the fallback.
 							filter.DocumentField.Id = criterion.Id;
 							value = criterion.Value == null ? string.Empty : criterion.Value;
 							fieldValueSaver = UserfieldValueSaverFactory.Create(filter.DocumentField, value);
 							fieldValueSaver.TryAssignValue();
 							filter.DocumentField.UFValue = criterion.Value;
-							filter.DocumentField.DisplayText = criterion.DisplayText;
+							filter.DocumentField.DisplayText = GetContactDisplayText(filter, criterion.Value, criterion.DisplayText);
 							continue;
 						case FilterType.Custom:
 							// The display shows the raw value, while the saver always receives the
